A recording period whose end time is earlier than its start time, such as Monday 22:00 to 02:00 or the common "22:00 to 00:00", cannot be scheduled today. The weekly trigger gets a negative recording length. A service started or refreshed during such a period does not start recording. The status shows no schedule, and a refresh or restart stops the channel as if nothing covered the present time. Such a period should mean a recording that runs past midnight into the next day. This should hold for the weekly start, for the start on a restart or refresh, for the status and for the stopping of unscheduled channels.

Today `Schedule` takes each normal period's `StartTime.TimeOfDay` and `EndTime.TimeOfDay`. It builds a weekly cron at the start and gives that trigger `end - start` as its duration. It adds a `StartNow` trigger only when the schedule's day is today and `start <= now.TimeOfDay && now.TimeOfDay < end`. `CurrentPeriod` looks only at today's schedules and applies the same half-open test. Both assume a period ends on the day it starts.

For a period that wraps midnight that assumption breaks in three places. The weekly trigger's duration is negative. The "covers now" test can never be true, because `now < end` and `now >= start` cannot both hold when `end < start`. The next morning's part of the period belongs to yesterday's schedule, which `CurrentPeriod` never looks at. `StopUnscheduledRecordings` relies on `CurrentPeriod`, so a refresh during the overnight part actively stops a recording that should be running. `GetServiceStatus` relies on it too, so it reports `HasScheduleNow = false`.

Take Monday 22:00 to 02:00 as an example. The present lines give the cron trigger a duration of (int)(-20h).TotalMilliseconds, which is -72,000,000. At Monday 23:00 no now trigger is added, and `CurrentPeriod` returns null. With the new lines the length is 4h, which is 14,400,000 ms. At Monday 23:00 the now trigger records 3h. At Tuesday 01:00 yesterday's period is found with 1h left. At Tuesday 03:00 nothing covers now.

I want one place that answers two questions about a period on a given weekday: how long it lasts, and how much of it is left at a given moment, if any. A `Length` helper adds a day when the end is earlier than the start. A `Remaining` helper computes the time elapsed since the start of the occurrence that could cover now. That occurrence is either the one starting today, or the one starting yesterday, with a day added to now's time of day. The helper returns `Length - elapsed` when the elapsed time lies in [0, Length), and null otherwise. `Schedule` and `CurrentPeriod` both use it, so the decision about what covers now stays identical between the trigger that starts a recording and the check that stops it. That matters, because a mismatch would start and immediately stop a channel.

An alternative is to split a wrapping period into two pieces, one up to midnight and one from midnight on the next weekday. That gives two separate recordings with a restart at midnight and two job firings for one period. It also complicates the cron and changes what `CurrentPeriod` returns. Keeping one trigger with a longer duration fits the way the job already receives a plain duration in milliseconds.

Next I check that ordinary periods behave exactly as before. For a same-day period on today's schedule, elapsed is `now - start`, and the range test is the old `start <= now < end`. The remaining time is `end - now`, as today. For yesterday's schedule with a non-wrapping period, elapsed is `now + 24h - start`. Because `end` is a time of day below 24h, `end - start` is below `24h - start`, which is at most the elapsed time, so it never covers now. For schedules on any other day `Remaining` returns null. So only wrapping periods gain new matches.

A period whose end equals its start keeps its present meaning. Its length is zero and it never covers now. Treating it as a whole day would silently change saved configurations. I only wrap when the end is strictly earlier. The common 22:00 to 00:00 case has an end of 00:00, which is earlier, so it becomes a two-hour recording.

`CurrentPeriod` now walks every schedule rather than only today's, and keeps each period's own weekday for the test. Its order is still the schedules' order, so for same-day periods the first match is the one returned before. `GetServiceStatus` benefits without change. `PeriodType` and `HasScheduleNow` reflect an overnight period during both of its halves, and `StopUnscheduledRecordings` leaves such channels alone.

The comments on the class and on `Schedule` describe the triggers. I extend them to say that a period ending before it starts ends on the next day, so they stay true.

A test should pin down a few things. A configuration with a Monday 22:00 to 02:00 normal period gives a cron trigger with a duration of 14,400,000. With the clock in the overnight half, `GetServiceStatus` reports `HasScheduleNow`. `RestartTimers` then does not stop a `TimerDictionary` entry on that channel, the way the existing test stops an entry on an unscheduled channel. A same-day period should keep its old trigger duration.

@@ -23,6 +23,7 @@
     /// The service itself: schedules a LocalRecordingJob trigger for each normal period of each
     /// enabled LocalRecordingConfiguration (weekly at the period's start, and once now for a period
     /// that covers now), the daily CleanupJob and the DriveScanner, and serves WCFServiceWrapper.
+    /// A period whose end is earlier than its start runs past midnight into the next day.
     /// </summary>
     public class WindowsService
     {
@@ -213,7 +214,9 @@
         /// <summary>
         /// One job per configuration, keyed by its id, with a weekly trigger at the start of each
         /// normal period and a trigger now for the period covering now; each trigger carries the
-        /// milliseconds to record and the shared TimerDictionary.
+        /// milliseconds to record and the shared TimerDictionary. A period ending before it starts
+        /// ends on the next day: its weekly trigger records across midnight, and the previous day's
+        /// period can be the one covering now.
         /// </summary>
         private void Schedule(LocalRecordingConfiguration config)
         {
@@ -234,12 +237,12 @@
                 foreach (var period in schedule.TimePeriods.Where(p => p.PeriodType.HasFlag(PeriodType.Normal)))
                 {
                     var start = period.StartTime.TimeOfDay;
-                    var end = period.EndTime.TimeOfDay;
                     var cron = $"{start.Seconds} {start.Minutes} {start.Hours} ? * {(int)schedule.DayOfWeek + 1}";
-                    triggers.Add(RecordingTrigger(end - start).WithCronSchedule(cron).Build());
-                    if (schedule.DayOfWeek == now.DayOfWeek && start <= now.TimeOfDay && now.TimeOfDay < end)
+                    triggers.Add(RecordingTrigger(Length(period)).WithCronSchedule(cron).Build());
+                    var remaining = Remaining(schedule.DayOfWeek, period, now);
+                    if (remaining != null)
                     {
-                        triggers.Add(RecordingTrigger(end - now.TimeOfDay).StartNow().Build());
+                        triggers.Add(RecordingTrigger(remaining.Value).StartNow().Build());
                     }
                 }
             }
@@ -261,8 +264,8 @@
         private static TimePeriod CurrentPeriod(LocalRecordingConfiguration config, Func<TimePeriod, bool> kind)
         {
             var now = DateTime.Now;
-            return config.Schedules.Where(s => s.DayOfWeek == now.DayOfWeek).SelectMany(s => s.TimePeriods).Where(kind)
-                .FirstOrDefault(p => p.StartTime.TimeOfDay <= now.TimeOfDay && now.TimeOfDay < p.EndTime.TimeOfDay);
+            return config.Schedules.SelectMany(s => s.TimePeriods.Where(kind).Where(p => Remaining(s.DayOfWeek, p, now) != null))
+                .FirstOrDefault();
         }
 
         private void StopUnscheduledRecordings()
@@ -273,5 +276,38 @@
                 info.StopTask();
             }
         }
+
+        /// <summary>
+        /// The period's length; one ending before it starts ends on the next day.
+        /// </summary>
+        private static TimeSpan Length(TimePeriod period)
+        {
+            var start = period.StartTime.TimeOfDay;
+            var end = period.EndTime.TimeOfDay;
+            return end < start ? end + TimeSpan.FromDays(1) - start : end - start;
+        }
+
+        /// <summary>
+        /// What is left at now of the period starting on that day, today or, past midnight,
+        /// yesterday; null when it does not cover now.
+        /// </summary>
+        private static TimeSpan? Remaining(DayOfWeek day, TimePeriod period, DateTime now)
+        {
+            TimeSpan elapsed;
+            if (day == now.DayOfWeek)
+            {
+                elapsed = now.TimeOfDay - period.StartTime.TimeOfDay;
+            }
+            else if (day == now.AddDays(-1).DayOfWeek)
+            {
+                elapsed = now.TimeOfDay + TimeSpan.FromDays(1) - period.StartTime.TimeOfDay;
+            }
+            else
+            {
+                return null;
+            }
+            var length = Length(period);
+            return elapsed >= TimeSpan.Zero && elapsed < length ? length - elapsed : (TimeSpan?)null;
+        }
     }
 }
